Zone data that arrives in an unexpected shape is handled silently or with an unhelpful failure. In the three-column row, a zone value other than None, Sprinkler or Valve adds nothing, so every later zone slides one column to the left and the map looks valid but is wrong. The zone names given to zone screens show a bare number for such a value. Listing sprinkler positions from a missing zone array fails with a bare null-reference error. Each case should make the fault plain, while valid data keeps giving exactly what it gives today.

The Right property builds the zone map for the third column. It walks Zones and appends two characters per entry: two spaces for None, "S " for Sprinkler and "V " for Valve. There is no final else, so any other value appends nothing. Its own summary says so: unknown values add nothing. That is the weakness. The map is positional: the nth pair of characters is meant to be zone n. One dropped entry moves every later zone one slot to the left, so the row looks well formed but is wrong.

Here is an example. Take zones {Sprinkler, (Zone)9, Valve}, where 9 is not a member. Today Right gives "S V ", four characters, and the valve appears to be in position 1 instead of 2. I want it to give "S ? V ", six characters. The valve stays in its column and the bad entry is marked where it sits.

Zone values come from outside this class. The HTTP client builds servers from a response, and tests set Zones directly. A value the enum does not define can therefore reach this class through a cast without anyone noticing.

I use a final else rather than an Enum.IsDefined test in Right. A Zone member that is defined but has no letter in this row would also vanish today. The else covers both cases with one rule: every entry takes its two characters. The "? " mark fits the existing pattern of a letter or blank followed by a space, so the width arithmetic stays the same. Rows with only None, Sprinkler and Valve produce exactly the same string as before. The summary has to change, because "unknown values add nothing" would no longer be true. The worked example in the comment, {Sprinkler, None, Valve} giving "S   V ", stays correct as it is.

GetEquallySpaced returns Zones.Select(i => i.ToString()). For an undefined value, enum ToString gives the number, so (Zone)9 becomes "9". A zone screen showing "9" next to "Sprinkler" and "Valve" looks like a label rather than a fault. I want undefined values described as "Unknown (9)", and defined values left exactly as their enum names. For {Valve, (Zone)9} the result changes from ["Valve", "9"] to ["Valve", "Unknown (9)"]. For any array of defined values the output is identical.

I put this rule in a small private static helper, DescribeZone. It checks Enum.IsDefined(typeof(Zone), zone) and either returns zone.ToString() or builds the "Unknown (n)" text from (int)zone. Keeping it beside GetZones at the end of the class keeps the public surface the same. It needs the System namespace, so a using for System joins the imports. The file has none today, and ArgumentNullException below needs it too.

I considered applying the same Enum.IsDefined test in Right instead of the else. I decided against it. In the row, the question is not whether the value is defined but whether the row can draw it. In the name list, the question really is whether the name means anything. Each member uses the test that matches its own job. The empty-array and null cases in GetEquallySpaced are left as they are: they still return an empty array.

The static GetZones(Zone[] zones) currently reads zones.Length straight away. Its summary admits that a null array throws. What it throws is a NullReferenceException from inside the loop header, which tells the reader nothing about why. The instance GetZones() returns Zones, which is null when the server has none loaded. The application logic assigns server.Zones into its current zones, probably feeding this static method later. A null there is a realistic "not loaded yet" state, not an impossible one. I keep the throw so callers that rely on an exception still get one, but it becomes an ArgumentNullException naming the "zones" parameter. Its message says the sprinkler zones cannot be listed because the array is null and the server's zones have not been loaded. I pass the parameter name as a string literal rather than nameof, to stay safe with whatever language level the project builds with.

Throwing rather than returning an empty list is deliberate. An empty list would mean "this server has no sprinklers", which is a valid and different answer. Turning a missing array into it would hide the same kind of fault the other two changes are meant to expose. The exception type does change from NullReferenceException to ArgumentNullException. A caller catching NullReferenceException specifically would notice that. Code catching ArgumentException or Exception keeps working. The summary changes to say what is thrown.

Nothing else in the class changes. Left and Middle, the Sensor bridge, the instance GetZones() and the property shapes other code depends on stay untouched. That includes Zones, ServerId, Flow, SensorOption and IsError, which the Android fragment, the HTTP client and the core logic read and write. Positions of Sprinkler entries are still collected the same way: {Valve, Sprinkler, None, Sprinkler} gives [1, 3]. The fragment's use of ElementAtOrDefault on Zones is unaffected, because Zones itself is never altered.

A test should pin down several things. Right on {Sprinkler, None, Valve} stays "S   V ". Right on {Sprinkler, (Zone)9, Valve} gives "S ? V ", and its length is twice the zone count. GetEquallySpaced on {Sprinkler, (Zone)9} gives ["Sprinkler", "Unknown (9)"], and on null or an empty array still gives an empty array. GetZones(null) throws ArgumentNullException with ParamName "zones". GetZones on {None, Sprinkler, None}, the shape the core tests already use, still returns [1].

One edge remains. A negative undefined value such as (Zone)(-1) prints as "Unknown (-1)", which is still readable. In the row it takes "? " like any other value. Because the else places a "? " in every slot the row cannot draw, the row always has exactly two characters per zone. That invariant is what lets a reader trust the column positions.

@@ -3,6 +3,7 @@
  * also acting as an IZoneList for zone screens. Zones holds the hardware type at each zone
  * position. The static GetZones turns such an array into the positions that hold sprinklers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -46,8 +47,8 @@
         }
 
         /// <summary>
-        /// Reads every zone the server has. Each zone adds two characters, and unknown values add
-        /// nothing.
+        /// Reads every zone the server has. Each zone adds two characters; a value this row does
+        /// not know is shown as "? " so the later zones stay in their own columns.
         /// </summary>
         public string Right
         {
@@ -74,6 +75,12 @@
                     {
                         builder.Append("V ");
                     }
+                    else
+                    {
+                        // An unexpected value still takes its two characters, so it shows up as
+                        // a fault instead of shifting every later zone one column to the left.
+                        builder.Append("? ");
+                    }
                 }
                 return builder.ToString();
             }
@@ -92,7 +99,8 @@
 
         /// <summary>
         /// Returns the enum name of each zone, e.g. "Sprinkler", or an empty array when there are
-        /// no zones.
+        /// no zones. A value that is not a defined Zone is named "Unknown (n)" with its number,
+        /// rather than a bare number that looks like a label.
         /// </summary>
         public string[] GetEquallySpaced()
         {
@@ -100,7 +108,7 @@
             {
                 return new string[] {};
             }
-            return Zones.Select(i => i.ToString()).ToArray();
+            return Zones.Select(i => DescribeZone(i)).ToArray();
         }
 
         /// <summary>
@@ -114,10 +122,16 @@
 
         /// <summary>
         /// Collects the zero-based positions of Sprinkler entries, e.g. {Valve, Sprinkler, None,
-        /// Sprinkler} gives [1, 3]. A null array throws.
+        /// Sprinkler} gives [1, 3]. A null array throws an ArgumentNullException saying the zones
+        /// have not been loaded, instead of a bare NullReferenceException.
         /// </summary>
         public static List<int> GetZones(Zone[] zones)
         {
+            if (zones == null)
+            {
+                throw new ArgumentNullException("zones",
+                    "Cannot list sprinkler zones: the zone array is null, so the server's zones have not been loaded.");
+            }
             List<int> sprinklerZones = new List<int>();
             for (int i = 0; i < zones.Length; ++i)
             {
@@ -128,5 +142,18 @@
             }
             return sprinklerZones;
         }
+
+        /// <summary>
+        /// Names a zone value for display: its enum name when it is a defined Zone, otherwise
+        /// "Unknown (n)" so bad data is visible as such.
+        /// </summary>
+        private static string DescribeZone(Zone zone)
+        {
+            if (Enum.IsDefined(typeof(Zone), zone))
+            {
+                return zone.ToString();
+            }
+            return "Unknown (" + (int)zone + ")";
+        }
     }
 }
